The code that plays mouse input spells out, for every step of a click and of a drag, both the change to the mouse and the frame that lets the game see it. The rule that each step lasts one frame is therefore repeated throughout, and one forgotten frame would silently lose a press or a move. State that rule once, with clicks and drags behaving exactly as they do now.

`Click` and the `Drag` that takes two screen points are both built from the same two steps: put the mouse somewhere and run a frame, or change the left button and run a frame. Today each step is written as two separate engine calls, so `Engine.RunFrames(1)` appears three times in `Click` and four times in `Drag`, once of those inside the loop. Both summaries promise "a frame each", but nothing in the code ties the frame to the change it belongs to.

That pairing matters because the game presumably reads the mouse once per frame. If someone adds a step and forgets its frame, a press followed directly by a release would probably never be noticed, and nothing would fail at the spot where the mistake was made. I want the pair to be a single call: `MoveMouse` for a position and `HoldMouse` for the left button, each running its own frame. The two gestures then read as the sequences their summaries describe.

The tempting shortcut is to make a click a drag from a point to itself. I reject it because the loop always makes five moves, so a click would hold the button through five more frames and take eight instead of three. Anything timed by frames, or that tells a tap from a hold, could then act differently. Giving `Drag` a step count to avoid this would make its signature carry a detail that only `Click` needs. Two small private helpers keep the gestures separate and share only what they really have in common. They stay private because callers work with whole gestures: tests call `Program.Click` with a point from `WorldToScreenPoint` and `Program.Drag` with two points, and both signatures stay as they are.

Nothing may change in the order of engine calls. For a click at (200, 100), the present lines set the position and run a frame, press and run a frame, release and run a frame: three frames. The new lines make the same six engine calls in the same order, only through the helpers. For a drag from (100, 0) to (200, 0), the present lines take one frame at the start point and one for the press, then move to x = 120, 140, 160, 180 and 200 with a frame at each, then take one for the release. That is eight frames, and it is eight afterwards, because the loop bounds and the `i / 5f` fraction are untouched. A drag whose two points coincide still takes all eight.

Tests that click and drag through these methods already exercise the result. If I wanted to pin the rule itself, I would check that a click advances the engine by three frames and a drag by eight, and that the button is still down when the mouse reaches the end point. The summaries of both gestures remain true, so only the helpers need comments of their own.

@@ -141,11 +141,22 @@
     /// <summary>A press and release of the left button at a screen point, a frame each.</summary>
     public static void Click(Vector3 at)
     {
+        MoveMouse(at);
+        HoldMouse(true);
+        HoldMouse(false);
+    }
+
+    /// <summary>Puts the mouse at a screen point and runs the frame in which the game sees it there.</summary>
+    static void MoveMouse(Vector3 at)
+    {
         Engine.SetMousePosition(at);
         Engine.RunFrames(1);
-        Engine.SetMouseButton(0, true);
-        Engine.RunFrames(1);
-        Engine.SetMouseButton(0, false);
+    }
+
+    /// <summary>Presses or releases the left button and runs the frame in which the game sees it.</summary>
+    static void HoldMouse(bool down)
+    {
+        Engine.SetMouseButton(0, down);
         Engine.RunFrames(1);
     }
 
@@ -177,17 +188,13 @@
     /// <summary>Mouse down at one screen point, moved in five steps to another, and up there, a frame each.</summary>
     public static void Drag(Vector3 from, Vector3 to)
     {
-        Engine.SetMousePosition(from);
-        Engine.RunFrames(1);
-        Engine.SetMouseButton(0, true);
-        Engine.RunFrames(1);
+        MoveMouse(from);
+        HoldMouse(true);
         for (int i = 1; i <= 5; i++)
         {
-            Engine.SetMousePosition(Vector3.Lerp(from, to, i / 5f));
-            Engine.RunFrames(1);
-        }
-        Engine.SetMouseButton(0, false);
-        Engine.RunFrames(1);
+            MoveMouse(Vector3.Lerp(from, to, i / 5f));
+        }
+        HoldMouse(false);
     }
 
     /// <summary>
